When the current level or the next-level number changes while the kare panel is already on screen, the digits jump straight to the new value, so a level-up is easy to miss. We want callers to be able to have both numbers count up or down to their new values over a time they choose, know whether a count is still running, and skip to the end. A panel hidden mid-count must show the final values when it comes back. Values set before the panel is built, and callers that ask for nothing, must behave exactly as they do today.

The Lv and NextLv setters each do two things: they cache the value in m_Lv or m_nextLv, and if the matching AL_Number exists they assign its number right away. Nothing in between is ever shown, and the panel's Update has an empty body. The jump is therefore built into the setters, and the per-frame hook that could spread a change over time is there but idle.

A concrete case makes it plain. With the level display showing 12, assigning Lv = 15 makes the display's number 15 inside the setter, and 13 and 14 never appear. If NextLv goes from 180 to 60 at the same moment, that number also swaps in one assignment. The player gets two different numbers and no sense of movement between them.

The panel is the right owner for this. It holds both displays and both cached values, and it is a MonoBehaviour, so it already has a frame callback. I know that the room manager's detail code fetches the component and assigns Lv and then NextLv on it. If counting lived in callers, each one would need its own loop writing intermediate levels through Lv, which would also overwrite m_Lv with values that are not the real level.

I keep the meaning of the two cached fields strict: m_Lv and m_nextLv always hold the value the caller asked for, never an intermediate one. Start copies m_Lv into the new display, so that field has to stay the true target. What is on screen at a given moment becomes a separate piece of state, one per number, held in a small KareDataNumCount class with a starting value, a target, the shown value, a duration and the elapsed time.

That class only does arithmetic and never touches an AL_Number. The panel reads its shown value and writes it to the display. The alternative is to give it the display, but then it could exist only once Start has built one, and every use would need a check for that. As plain field initialisers the two counters exist from the beginning, the same way the two number-info objects do, and their behaviour can be checked without a scene.

Counting has to be something a caller opts into. A new level on this panel is not necessarily a level-up: the same component could be given the numbers of a different kare, and rolling from one kare's level to another's would be misleading. So the duration is a countSeconds property that defaults to zero, and zero or less means the old immediate swap. The existing assignments in the detail code never set a duration, so they still put the final number on the display within the setter, including when the same value is assigned twice.

With countSeconds at 1 and frames of 0.25 seconds, the level case runs like this. Assigning Lv = 15 leaves 12 on screen. After the first frame the fraction of the step is 0.75, which truncates to 0, so it is still 12. At 0.5 seconds it is 13, at 0.75 it is 14, and at 1 second the elapsed time reaches the duration and the target 15 is taken directly. Ending on the target itself, not on a computed product, means rounding cannot leave the display one short.

Counting down needs no separate branch, because the difference is signed and the cast truncates toward zero. For 180 to 60 over the same second, the difference is -120, and the four frames give 150, 120, 90 and 60. Both numbers set in the same frame with the same duration therefore finish together, though each keeps its own clock.

Changes that arrive during a count need a decision. If the same target is assigned again, I leave the running count alone, since a caller that refreshes the panel repeatedly would otherwise keep resetting the clock and the number might never arrive. If a different target arrives, the count restarts from whatever is currently shown, so the digits do not leap back to the older starting value. A new countSeconds applies to the next target and leaves a running count with the time it began with. Assigning a value while the duration is zero lands immediately, even in the middle of a count.

Before Start there is no display, so there is nothing to count from that anyone has seen. In that state the setter moves the counter straight to the value whatever the duration is, and Start then shows m_Lv as it does now. Without this rule, a panel given a duration and a level of 12 before Start would show 12 from Start and then drop back and count up from 0 once Update began running.

Hiding the panel is the other trap. Update does not run on an inactive object, so a count interrupted by hiding would freeze and then resume later, showing an out-of-date level in the meantime. I settle this in OnEnable by finishing any count in progress. Doing it in OnDisable is tempting, but that callback also runs during teardown, when writing to child displays is riskier. OnEnable also covers a value assigned while the panel is hidden. On the very first enable both counters sit at 0 with a target of 0, so nothing happens.

Callers also need two small controls: isCounting, so that a screen can hold back its next step, and finishCount, so that a tap can skip the animation. finishCount sends both counters to m_Lv and m_nextLv with a duration of zero through the same path as the setters, and OnEnable uses it too. It returns early when nothing is moving, so enabling an idle panel writes nothing to the displays.

In Update I write to a display only when the shown integer has changed, because several frames often map to the same value and assigning number may well rebuild sprites; that part of AL_Number is worth checking, but the guard costs nothing either way. The null check on each display stays, so a display that is gone is skipped just as the setters skip it today. The step uses Time.deltaTime, which means a count follows the game's time scale and stands still while that is zero. A screen that pauses the game that way can still call finishCount.

Tests should pin the counter first: 12 to 15 over one second in quarter steps gives 12, 13, 14, 15, with the first step reporting no change; 180 to 60 gives 150, 120, 90, 60; a repeated target does not restart; a new target starts from the shown value; and an oversized step lands exactly on the target. On the panel, I would check that an unset duration updates the display within the setter, that values set before Start appear without counting, and that hiding and showing the panel mid-count leaves the final numbers and isCounting false. The comments about how values reach the display need to mention counting as well, since the setters are no longer the only route.

@@ -3,7 +3,9 @@
  * next-level number over a base sprite. The caller sets useAtlas, and optionally Lv and NextLv,
  * before Unity runs Start. Start then builds the base sprite and two AL_Number displays from that
  * atlas. Lv and NextLv can be set before or after Start: the value is cached in a field and also
- * pushed to the display once it exists. setKareImage and setKareNameImage adopt sprite objects
+ * pushed to the display once it exists. If the caller sets countSeconds, a value set after Start
+ * is reached by counting instead: KareDataNumCount works out the steps and Update shows them.
+ * setKareImage and setKareNameImage adopt sprite objects
  * built elsewhere and pin them at fixed offsets inside this panel.
  */
 using UnityEngine;
@@ -45,6 +47,52 @@
 		m_commaSize.Set(0, 0);
 	}
 	
+}
+
+/// <summary>
+/// Steps one number from its shown value to a target over a given time. It only works out the
+/// values; the panel writes them to its AL_Number.
+/// </summary>
+public class KareDataNumCount {
+	private int m_from;
+	private int m_to;
+	private int m_shown;
+	private float m_seconds;
+	private float m_elapsed;
+
+	public int shown { get { return m_shown; } }
+	public bool isMoving { get { return m_shown != m_to; } }
+
+	public void moveTo(int target, float seconds) {
+		if (seconds <= 0.0f) {
+			m_to = target;
+			m_shown = target;
+		} else if (target != m_to) {
+			// The same target set again does not restart a count under way.
+			m_from = m_shown;
+			m_to = target;
+			m_seconds = seconds;
+			m_elapsed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the shown value has changed.
+	/// </summary>
+	public bool advance(float deltaTime) {
+		if (!isMoving) {
+			return false;
+		}
+		int before = m_shown;
+		m_elapsed += deltaTime;
+		if (m_elapsed >= m_seconds) {
+			m_shown = m_to;
+		} else {
+			// The cast truncates toward zero, so this works for counting up and down.
+			m_shown = m_from + (int)((m_to - m_from) * (m_elapsed / m_seconds));
+		}
+		return m_shown != before;
+	}
 }
 
 public class AL_KareRoomKareData : MonoBehaviour {
@@ -60,10 +108,21 @@
 	/// </summary>
 	private int m_Lv;
 	private int m_nextLv;
+	/// <summary>
+	/// m_Lv and m_nextLv are always the real values; the counts hold what is on screen meanwhile.
+	/// </summary>
+	private KareDataNumCount m_lvCount = new KareDataNumCount();
+	private KareDataNumCount m_nextLvCount = new KareDataNumCount();
+	private float m_countSeconds = 0.0f;
 
 	private AL_Number m_nextLvNum;
 	private AL_Number m_nowLv;
 
+
+	private void OnEnable() {
+		// Update does not run while the panel is hidden, so a count left over from then ends here.
+		finishCount();
+	}
 
 	private void OnDestroy() {
 		m_atlas = null;
@@ -77,21 +136,25 @@
 	public UIAtlas useAtlas { set { m_atlas = value; } }
 
 	/// <summary>
-	/// Before Start, m_nowLv is still null, so only the cache is updated; Start later copies m_Lv
-	/// into the display.
+	/// Seconds that a value set after Start takes to count to its target. Zero, the default, swaps
+	/// the digits at once. A count already under way keeps the time it started with.
+	/// </summary>
+	public float countSeconds { set { m_countSeconds = value; } }
+
+	public bool isCounting { get { return m_lvCount.isMoving || m_nextLvCount.isMoving; } }
+
+	/// <summary>
+	/// Before Start, m_nowLv is still null, so the value is only stored, without a count; Start
+	/// later copies m_Lv into the display.
 	/// </summary>
 	public int Lv { set {
 			m_Lv = value;
-			if (m_nowLv != null) {
-				m_nowLv.number = m_Lv;
-			}
+			setCount(m_lvCount, m_nowLv, m_Lv, m_countSeconds);
 	} }
 
 	public int NextLv { set {
 		m_nextLv = value;
-		if (m_nextLvNum!=null) {
-			m_nextLvNum.number = m_nextLv;
-		}
+		setCount(m_nextLvCount, m_nextLvNum, m_nextLv, m_countSeconds);
 		
 	} }
 
@@ -110,7 +173,8 @@
 		m_nowLv.init(2);
 		m_nowLv.transform.parent = gameObject.transform;
 		m_nowLv.pivot = AL_Number.Pivot.Center;
-		// Applies any level set before Start; later changes arrive through the Lv setter.
+		// Applies any level set before Start; later changes arrive through the Lv setter, and
+		// through Update while a count is running.
 		m_nowLv.number = m_Lv;
 		statusNum.transform.localPosition = new Vector3(0.0f, 0.0f, 99.0f);
 		m_nowLv.position = new Vector2(536.0f, -136.0f);
@@ -154,8 +218,36 @@
 
 
 
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Ends any running count and shows the final values at once.
+	/// </summary>
+	public void finishCount() {
+		if (!isCounting) {
+			return;
+		}
+		setCount(m_lvCount, m_nowLv, m_Lv, 0.0f);
+		setCount(m_nextLvCount, m_nextLvNum, m_nextLv, 0.0f);
+	}
+
+	private void setCount(KareDataNumCount count, AL_Number display, int target, float seconds) {
+		if (display == null) {
+			// Nothing has been shown yet, so there is no value to count from.
+			count.moveTo(target, 0.0f);
+			return;
+		}
+		count.moveTo(target, seconds);
+		display.number = count.shown;
+	}
+
 	// Update is called once per frame
 	void Update () {
-
-	}
-}
+		if (m_lvCount.advance(Time.deltaTime) && m_nowLv != null) {
+			m_nowLv.number = m_lvCount.shown;
+		}
+		if (m_nextLvCount.advance(Time.deltaTime) && m_nextLvNum != null) {
+			m_nextLvNum.number = m_nextLvCount.shown;
+		}
+
+	}
+}
